Saving and loading a reminder email entry is slower than it needs to be. Every value stored as a single byte, including each of the 20 recipient bytes, goes through the general integer conversion, with a type passed along to say that it is one byte wide. Panel configurations hold an array of these entries, so the cost repeats on every load and save. Please make the single-byte values and the recipient list cheap to read and write. The stored bytes, their order, and the handling of unusual recipient lists, oversized values and truncated input must stay as they are.

Serialize sends every integer in the entry through Structure, and each call carries a typeof argument naming the stored width. For the frequency, the day of the month and the day of the week that width is byte, and the recipient list goes through SerializeIntArray with typeof(byte) as well. Deserialize mirrors this with DeserializeInt and DeserializeIntArray. So a general, type-driven routine is asked to do what a stream already does natively: move bytes.

Counting the integers in one entry shows where the work is. There are four schedule values, two body values, one flag set and 20 recipients, which makes 27. Three of the schedule values and all the recipients are single bytes, so 23 of the 27 need no conversion at all. I infer that Structure inspects the type on each call and probably boxes the value on the way, since it accepts enums, bytes and ushorts alike. Whatever it does exactly, it is more than one byte requires.

This matters because an entry does not travel alone. EmailReminders keeps an array of ReminderEmail and reads it with Structure.DeserializeArray, so the cost of one entry is multiplied by the length of that array on each load. The recipient list is the largest share, which is why I want it to move as one block and not just as 20 cheaper steps.

The tempting larger step is to pack the whole fixed part of the entry into one buffer and write it once. I decide against it. The month, the body index, the body length and the flags are ushort values, and their byte order is settled inside Structure. If I wrote them by hand I would be guessing at a stored format, and a wrong guess would corrupt saved panels. A single byte has no byte order, so the line between what I take over and what I leave with Structure is clear and safe.

Take an entry with a frequency whose value is 2, day 15 and DayOfWeek.Friday, which is 5. Under the present lines the stream receives 02, then the two month bytes, then 0F and 05, with a typed call for each value. Under the new lines it receives the same 02, the same two month bytes from the same Structure call, then 0F and 05 through WriteByte. Only the route changes.

The day of the month is already a byte field, so it can go to the stream with no check. The other two are enums, and an enum can hold a number beyond 255 if somebody casts one in. A plain cast to byte would silently keep the low eight bits, while Structure may well reject such a value. I therefore test the range and hand anything outside 0 to 255 back to SerializeInt with typeof(byte). A frequency of 300 is then still judged by Structure, and the ordinary case pays only for two comparisons.

The recipient list needs similar care, because its property has a public setter that accepts any array. When the list has exactly MaximumReminderEmailRecipients elements, one Stream.Write stores it. If it is null, shorter or longer, I do not know from here whether Structure pads, truncates or throws, so those cases keep calling SerializeIntArray with the same arguments as today. A list of 20 starting 3, 7 is written in one call, while a list holding only 3 and 7 takes the present path and gets the present result.

Reading has two traps of its own. Stream.ReadByte returns -1 at the end, and casting that to byte would invent the value 255. Stream.Read may also return fewer bytes than requested without being at the end, so a single call is not enough for the recipients. The block read has to loop until the array is full, asking each time only for what is still missing.

For truncated input I do not want to pick an exception myself, because callers may depend on the one Structure raises. Once the stream reports its end, I let DeserializeInt<byte> attempt the next byte, so the failure comes from the same place as before. If a stream ends after 12 recipient bytes, the present DeserializeIntArray runs out at the thirteenth element. In the new code the first read yields 12, the next yields 0, and DeserializeInt is asked for that thirteenth element. It still has to be checked that the array and single-value routines treat the end of a stream alike; probably one is built on the other.

I also considered a scratch buffer kept on the instance to avoid allocating during a read. It would be a poor fit: Init calls Structure.InitFields on the object, which probably walks its fields, so an extra field could be picked up there. The list read from the stream also becomes the entry's own array, so it has to be a new one each time anyway. Small private methods without any new state avoid both concerns, and Init itself stays as it is.

The comment at the top of the file says each integer call is given its stored type. That stops being true for the single-byte values, so it should say that they go directly to and from the stream and that only wider integers are passed to Structure with a type. The note beside the month about the order byte, ushort, byte, byte remains correct and is worth keeping next to the mixed calls.

A test should compare the bytes of a full entry with bytes captured from the present code, and then read them back into equal values. It should cover a stream that hands out only a few bytes per Read, and input cut off both before the frequency and inside the recipients, expecting the outcome seen today. Null, short and long recipient lists and an enum value above 255 deserve the same before-and-after comparison. One more thing to confirm is that DeserializeInt does not reject undefined enum numbers, since a cast from byte accepts them all.

@@ -1,9 +1,10 @@
 /*
  * Holds one reminder email entry: schedule fields, a time of day, two ushort body values, a flag
  * set, 20 recipient bytes and a subject string. Serialize and Deserialize go through the fields in
- * the same order. Each integer call is given the type the value is stored as, which need not match
- * the C# field type. Init runs the shared field setup and then gives the recipient list a zeroed
- * 20-byte array.
+ * the same order. Values stored as a single byte go straight to and from the stream. Wider integers
+ * go through Structure, and each of those calls is given the type the value is stored as, which need
+ * not match the C# field type. Init runs the shared field setup and then gives the recipient list a
+ * zeroed 20-byte array.
  */
 using System;
 using System.IO;
@@ -95,12 +96,12 @@
 
         public void Serialize(Stream stream)
         {
-            Structure.SerializeInt(stream, _frequency, typeof(byte));
+            WriteStoredByte(stream, (int)_frequency);
             // Month is stored at ushort width while the values around it are single bytes; the
             // read side uses the same widths, so the stored order is byte, ushort, byte, byte.
             Structure.SerializeInt(stream, _month, typeof(ushort));
-            Structure.SerializeInt(stream, _dayOfMonth, typeof(byte));
-            Structure.SerializeInt(stream, _dayOfWeek, typeof(byte));
+            stream.WriteByte(_dayOfMonth);
+            WriteStoredByte(stream, (int)_dayOfWeek);
             // The time of day writes its own bytes in the middle of the entry, after the schedule
             // values.
             _reminderTime.Serialize(stream);
@@ -108,24 +109,23 @@
             Structure.SerializeInt(stream, _emailBodyIndex, typeof(ushort));
             Structure.SerializeInt(stream, _emailBodyLength, typeof(ushort));
             Structure.SerializeInt(stream, _flags, typeof(ushort));
-            Structure.SerializeIntArray(stream, _reminderEmailRecipients, MaximumReminderEmailRecipients, typeof(byte));
+            WriteRecipients(stream);
             Structure.SerializeString(stream, _reminderEmailSubject, ReminderEmailSubjectLength);
         }
 
         public void Deserialize(Stream stream)
         {
-            _frequency = Structure.DeserializeInt<Frequency>(stream, typeof(byte));
+            _frequency = (Frequency)ReadStoredByte(stream);
             _month = Structure.DeserializeInt<Month>(stream, typeof(ushort));
-            _dayOfMonth = Structure.DeserializeInt<byte>(stream, typeof(byte));
-            _dayOfWeek = Structure.DeserializeInt<DayOfWeek>(stream, typeof(byte));
+            _dayOfMonth = ReadStoredByte(stream);
+            _dayOfWeek = (DayOfWeek)ReadStoredByte(stream);
             // A fresh TimeOfDay is created so the stream fills a new object.
             _reminderTime = new TimeOfDay();
             _reminderTime.Deserialize(stream);
             _emailBodyIndex = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
             _emailBodyLength = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
             _flags = Structure.DeserializeInt<ReminderEmailFlags>(stream, typeof(ushort));
-            _reminderEmailRecipients = Structure.DeserializeIntArray<byte>(stream, MaximumReminderEmailRecipients,
-                typeof(byte));
+            _reminderEmailRecipients = ReadRecipients(stream);
             _reminderEmailSubject = Structure.DeserializeString(stream, ReminderEmailSubjectLength);
         }
 
@@ -134,5 +134,61 @@
             Structure.InitFields(this);
             ReminderEmailRecipients = new byte[MaximumReminderEmailRecipients];
         }
+
+        /// <summary>
+        /// Writes a value stored as one byte. A value that does not fit is left to Structure.
+        /// </summary>
+        private static void WriteStoredByte(Stream stream, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                Structure.SerializeInt(stream, value, typeof(byte));
+                return;
+            }
+
+            stream.WriteByte((byte)value);
+        }
+
+        private static byte ReadStoredByte(Stream stream)
+        {
+            int value = stream.ReadByte();
+            // At the end of the stream Structure makes the read, so it decides how that fails.
+            return value < 0 ? Structure.DeserializeInt<byte>(stream, typeof(byte)) : (byte)value;
+        }
+
+        /// <summary>
+        /// Writes a full recipient list as one block. Any other list is left to Structure.
+        /// </summary>
+        private void WriteRecipients(Stream stream)
+        {
+            if (_reminderEmailRecipients == null || _reminderEmailRecipients.Length != MaximumReminderEmailRecipients)
+            {
+                Structure.SerializeIntArray(stream, _reminderEmailRecipients, MaximumReminderEmailRecipients,
+                    typeof(byte));
+                return;
+            }
+
+            stream.Write(_reminderEmailRecipients, 0, MaximumReminderEmailRecipients);
+        }
+
+        private static byte[] ReadRecipients(Stream stream)
+        {
+            byte[] recipients = new byte[MaximumReminderEmailRecipients];
+            int filled = 0;
+            // Read may return fewer bytes than asked for, so it is repeated until the list is full.
+            while (filled < recipients.Length)
+            {
+                int read = stream.Read(recipients, filled, recipients.Length - filled);
+                if (read == 0)
+                {
+                    recipients[filled] = ReadStoredByte(stream);
+                    read = 1;
+                }
+
+                filled += read;
+            }
+
+            return recipients;
+        }
     }
 }
